The reservoir training loop repeats itself in ways that make it hard to read and change. The input column of bias and sample is rebuilt in several places on every step. The leaky state update is written out twice, once with tanh and once without, and the two copies differ only by that one call. The harvesting loop restacks the whole state for every single row it copies. The ridge-regression size is spelled out again instead of following the size of the state matrix. I want one clear update and one harvest per step, with exactly the same numbers and failures as today.

Each training step now reads one sample `u` from `it.data2[t][0]`. It then updates `xCurrent` with the leaky integration rule. That rule is written in two branches of an `if (it.useTanh)`. Both branches build the `[1; u]` column through `Matrix<double>.Build.DenseOfArray`, multiply it by `Win`, and add `W.Multiply(xCurrent)`. They then blend the result with `(1 - it.leakRate) * xCurrent`. The only real difference is whether `Matrix<double>.Tanh` wraps the pre-activation. The first branch also writes `(1- it.leakRate)` with different spacing, so the two copies have already started to drift apart.

The harvesting step is worse. Inside `for (int i = 0; i < X.RowCount; i++)` it rebuilds the `[1; u]` column, stacks it onto `xCurrent`, and reads element `i`. It does this separately for every row of `X`. Take an example with resSize 100 and inSize 1, so `X.RowCount` is 102. Every harvested step then allocates 102 two-element columns and 102 stacked columns of length 102, only to read one value from each. Say trainLen is 2000 and initLen is 100. That is 1900 harvested steps, so 193,800 throwaway stacks, where one stack per step would do.

My plan is to build the input column once per step, right after `u` is read. I'll call it `uIn`. The state update and the harvest will both use it. The update becomes one pre-activation, `Win.Multiply(uIn) + W.Multiply(xCurrent)`. Tanh is applied to it only when `it.useTanh` is set. After that a single leaky blend assigns `xCurrent`.

I considered a small helper method that takes the flag and returns the new state. I rejected it. The branch is two lines, the class has only `Train`, and a helper would have to carry `Win`, `W`, `xCurrent` and `it`. An inline conditional on the pre-activation removes the duplication with less machinery.

Under the new lines the arithmetic per element is identical to the old lines. With tanh on, the state is still `(1 - a) * x + a * tanh(Win*[1;u] + W*x)`. With tanh off, it is `(1 - a) * x + a * (Win*[1;u] + W*x)`. The operations run in the same order on the same operands, so the results are bit-for-bit the same. Take `u = 0.5` with leakRate 0.3. Both old and new compute the same 100-element pre-activation, optionally tanh it, and return `0.7 * x + 0.3 * pre`. Only the number of intermediate matrices changes.

For the harvest, I stack `uIn.Stack(xCurrent)` once into a local column. I keep the element-by-element copy over `X.RowCount`. I do not switch to setting the whole column at once, because the loop's current behaviour on mismatched sizes has to stay the same. When inSize is 1, the stacked column and `X` both have `2 + resSize` rows and every row is filled. When inSize is larger, `X` has more rows than the stacked column. The old code then throws an index exception once `i` passes the stack's length, and the new code throws it at the same row. When inSize is 0, `X` has one row fewer, and both versions fill it with the leading part of the stack. A whole-column assignment would fail or behave differently in those cases. The existing comment about the column layout stays true, so I move it above the single stack and mention that the stack is now built once.

The ridge-regression identity is sized with `1 + it.resSize + it.inSize`. That is the exact expression used to size `X` at the top. So I can use `X.RowCount` directly, which keeps the identity matched to `X` by construction. The value is unchanged, 102 in the example above, and the 102x102 comment stays accurate. The comment about `Win` needing two columns, bias and u, also stays next to where `uIn` is built, since that is where the shape requirement now lives.

A test should pin down that `Wout`, `Y`, `X` and the final `x` in `TrainResults` match the current results element for element. It should check this for both settings of `useTanh`, using a fixed `Win`, `W` and a short `data2` series. It should also check that an `inSize` other than 1 still fails the same way as now. The caller in `Iteration` passes `initresults.Win`, `initresults.W` and `initresults.Wfb` along with itself, and gets back the same `TrainResults` shape. Nothing in the signature or the returned fields changes.

@@ -37,24 +37,27 @@
                 // Only the first column of each data2 row is fed in, so Win must have two columns:
                 // bias and u.
                 double u = it.data2[t][0];
+                // Input column [bias; u], built once per step and shared by the update and the harvest below.
+                Matrix<double> uIn = Matrix<double>.Build.DenseOfArray(new double[,] { { 1 }, { u } });
 
                 //  Leak integration - Formula taken from http://organic.elis.ugent.be/sites/organic.elis.ugent.be/files/Reservoir_computing2_2010_websyle.pdf page 29
                 //   xCurrent = the previous state of the reservoir values
                 //   u = the current activation (that we go into reservoir) 
                 //   (1-a) = leak rate - used to lower prevous values influence on next stages
+                Matrix<double> preActivation = Win.Multiply(uIn) + W.Multiply(xCurrent);
                 if (it.useTanh)
-                    xCurrent = (1- it.leakRate) * xCurrent + it.leakRate * Matrix<double>.Tanh(Win.Multiply(Matrix<double>.Build.DenseOfArray(new double[,] { { 1 }, { u } })) + W.Multiply(xCurrent));
-                else
-                    xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * (Win.Multiply(Matrix<double>.Build.DenseOfArray(new double[,] { { 1 }, { u } })) + W.Multiply(xCurrent));
+                    preActivation = Matrix<double>.Tanh(preActivation);
+                xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * preActivation;
 
                 // If t above given treshold (Harvesting time) - add to X
                 if (t >= it.initLen)
                 {
+                    // Column layout is bias, u, then reservoir state, stacked once per step. This
+                    // fills every row only when inSize is 1.
+                    Matrix<double> column = uIn.Stack(xCurrent);
                     for (int i = 0; i < X.RowCount; i++)
                     {
-                        // Column layout is bias, u, then reservoir state. This fills every row
-                        // only when inSize is 1.
-                        X[i, t - it.initLen] = Matrix<double>.Build.DenseOfArray(new double[,] { { 1 }, { u } }).Stack(xCurrent)[i, 0];
+                        X[i, t - it.initLen] = column[i, 0];
                     }
                 }
 
@@ -73,7 +76,7 @@
 
             // Wout = Yt * X^T * (X * X^T + reg * I)^-1. With resSize 100 and inSize 1 this inverts
             // a 102x102 matrix, and reg keeps it invertible.
-            Matrix<double> Wout = Yt.Multiply(tmp).Multiply((X.Multiply(tmp) + reg * Matrix<double>.Build.DenseIdentity(1 + it.resSize + it.inSize)).Inverse());
+            Matrix<double> Wout = Yt.Multiply(tmp).Multiply((X.Multiply(tmp) + reg * Matrix<double>.Build.DenseIdentity(X.RowCount)).Inverse());
             // Wout matrix
             Y = Wout * X; // Multiply initial weight by X to train
 
